A row in the Client.Tag sheet can name another row's Code as its OriginalTag, but this only works when the other row comes first. If it comes later, validation reports "Wrong QuestTag" and the alias is never added, although the data is sound. Whether a sheet is valid should not depend on how its rows are sorted. Aliases of aliases should link in any row order. Rows that only lead back to each other should be reported as circular, showing the codes involved. Unknown names should be reported as they are today.

UpdateLink walks the sheet once, and for each row it asks the shared TagContainer for the name in OriginalTag. If nothing is there it calls ValidateFail with "Wrong QuestTag" and that name, then moves on. If something is there and the row's Code is not already taken, it adds the Code to the same container. That last step makes an alias usable as the OriginalTag of a later row, so aliases of aliases already work, but only by accident of position.

Take a container that holds C, and two rows in this order: Code A with OriginalTag B, then Code B with OriginalTag C. On the first row the lookup for B finds nothing, so the present lines report "Wrong QuestTag B" and skip A. On the second row C is found and B is added. The run ends with B linked, A missing, and an error naming a tag that exists a moment later. Swap the two rows and both link without complaint. The result depends on sorting, which a person editing a sheet has no reason to think about.

The cause is that the lookup only knows what the container holds at that instant. It never considers that the missing name might be the Code of a row it has yet to reach. The sheet itself has that information, so the fix is to consult it when the container has no answer. I index the rows by Code once, before the linking loop, and follow OriginalTag from row to row until the container yields a real tag or the trail ends.

The obvious alternative is to repeat the existing pass over the rows that failed until a pass makes no progress. It would link the same aliases, but it leaves me with a heap of unresolved rows at the end and no knowledge of why each one failed. A misspelled name and two rows pointing at each other would look the same. Sorting the rows beforehand has the same trouble with loops, and it would also change the order in which codes enter the container. Following the trail for each row keeps the loop in sheet order and tells the two failures apart.

With the new lines, the same two rows give a different outcome. For A, the container has no B, the index has a row for B, and that row's OriginalTag is C, which the container holds. FindOriginalTag returns the tag of C and A is added to it. The second row then adds B to the same tag. Nothing is reported, and the swapped order gives the same two aliases.

The container has to be asked first at every step, before the index. If B is already registered as a tag and the sheet also has a row whose Code is B, the existing entry is the one that counts, because the check just before Add leaves a present code alone. An alias of B must therefore point at the registered B, not at whatever the row for B names. Asking the container first gives that, and it also means a row that resolves directly today gets its tag on the first lookup, exactly as now.

Following rows brings a risk the single lookup does not have: it could go round forever. Code A with OriginalTag B and Code B with OriginalTag A, with neither in the container, is enough. So I keep the list of codes visited, beginning with the row's own Code, and stop as soon as a name comes up that is already in it. A row that names itself is the shortest case and stops on the first step. A row that leads into a loop without belonging to it is caught as well, since the repeated name need not be the starting one.

For such data the present lines report "Wrong QuestTag B" and then "Wrong QuestTag A", which is misleading, as both codes are plainly in the sheet. The new lines report "Circular QuestTag A -> B -> A" for the first row and "Circular QuestTag B -> A -> B" for the second. Each affected row still gets its own failure and none is linked, so the only difference is that the message now shows what to correct.

A trail that ends at an unknown name needs a decision about wording. With Code A naming B and Code B naming a tag X that exists nowhere, today's messages are "Wrong QuestTag B" and "Wrong QuestTag X". I keep both as they are, by still reporting the row's own OriginalTag. The row that holds the real mistake names X itself, so the cause is in the output, and the message for a plain misspelling does not change. The comment in that branch speaks of the unknown name, which is no longer exact for A, so I reword it.

Repeated Codes are the other thing the index has to tolerate. The sheet loader probably rejects them already, but that is still to be checked, and Dictionary.Add would throw on a second one. The index therefore keeps the first row for a Code, in line with the linking loop, where a code that has been added is not replaced.

The cost is small. One dictionary is built per run, the link flag still ensures there is only one run, and each row normally needs a single container lookup to find its original tag. A trail of several rows searches a short list, so a plain List is enough to detect repeats. The header description and the OriginalTag field should say that the name may be another row's Code, since whoever maintains the sheet will depend on it.

A test should pin down the forward case first: A naming B, then B naming C, with C registered, ends with all three codes on the same ITag object and no failure, in both row orders. Next come the two-row loop and the self-naming row, checking that the pass finishes, adds nothing and reports the circular text. Last, an unknown name at the end of a trail should still give "Wrong QuestTag" for each row on it, and a registered tag that shares its name with a row's Code should win over that row.

@@ -2,7 +2,8 @@
  * Loads the "Client.Tag" sheet, where each row gives a new Code for an existing tag named by
  * OriginalTag. After validation it adds those codes as aliases to the game's shared tag container.
  * OnAfterValidate calls UpdateLink, whose body runs once because of the link flag. For each row it
- * looks up OriginalTag and reports a validation failure if the tag is absent. Otherwise it maps
+ * looks up OriginalTag, which may name an existing tag or the Code of another row in any position,
+ * and reports a validation failure if that leads to no existing tag. Otherwise it maps
  * the row's Code to the same ITag object, unless that code is already present. For example, Code
  * "A" with OriginalTag "B" makes TagContainer["A"] the same object as TagContainer["B"].
  */
@@ -21,6 +22,10 @@
         public class Flyweight : AFlyweight
         {
             public Code Code;
+            /// <summary>
+            /// Name of an existing tag, or the Code of another row of this sheet. The other row may
+            /// stand before or after this one.
+            /// </summary>
             public Text OriginalTag;
 
             public Flyweight()
@@ -77,6 +82,24 @@
                 }
             }
 
+            /// <summary>
+            /// Indexes the rows by Code, so that an OriginalTag naming another row can be followed
+            /// whatever the order of the rows. The first row wins if a Code is repeated.
+            /// </summary>
+            Dictionary<string, Flyweight> CollectRows()
+            {
+                Dictionary<string, Flyweight> rows = new Dictionary<string, Flyweight>();
+
+                foreach (AFlyweight iter in Static.Instance.Container)
+                {
+                    Flyweight row = iter as Flyweight;
+                    if (rows.ContainsKey(row.Code.Value) == false)
+                        rows.Add(row.Code.Value, row);
+                }
+
+                return rows;
+            }
+
             internal void UpdateLink()
             {
                 if (link == true)
@@ -84,17 +107,23 @@
 
                 link = true;
 
+                Dictionary<string, Flyweight> rows = CollectRows();
+
                 foreach (AFlyweight iter in Static.Instance.Container)
                 {
                     Flyweight tag = iter as Flyweight;
-                    ITag originalTag = null;
-                    // TryGetValue leaves originalTag null when the name is missing, which the next
-                    // check turns into a reported error rather than an exception.
-                    NGameProcess.NField.NFunction.NTag.Static.Instance.TagContainer.TryGetValue(tag.OriginalTag.Value, out originalTag);
+                    string circle = null;
+                    ITag originalTag = FindOriginalTag(tag, rows, out circle);
+                    if (circle != null)
+                    {
+                        Swift.Infra.NSheet.Static.Error.ValidateFail("Circular QuestTag " + circle);
+                        continue;
+                    }
+
                     if (originalTag == null)
                     {
-                        // Reports the unknown name and skips only this row, so the remaining rows
-                        // still get linked.
+                        // Reports this row's own OriginalTag, even if the unknown name is further
+                        // along, and skips only this row, so the remaining rows still get linked.
                         Swift.Infra.NSheet.Static.Error.ValidateFail("Wrong QuestTag " + tag.OriginalTag.Value);
                         continue;
                     }
@@ -108,6 +137,42 @@
                 }
             }
 
+            /// <summary>
+            /// Follows OriginalTag from row to row until it names a tag in the container. Returns
+            /// null if there is none. circle is set only if the rows lead back to a visited code,
+            /// and then lists the codes in the order they were followed.
+            /// </summary>
+            ITag FindOriginalTag(Flyweight tag, Dictionary<string, Flyweight> rows, out string circle)
+            {
+                circle = null;
+
+                List<string> path = new List<string>();
+                path.Add(tag.Code.Value);
+
+                Flyweight row = tag;
+                while (true)
+                {
+                    string name = row.OriginalTag.Value;
+
+                    // The container comes first, so an existing tag wins over a row with its name.
+                    ITag originalTag = null;
+                    NGameProcess.NField.NFunction.NTag.Static.Instance.TagContainer.TryGetValue(name, out originalTag);
+                    if (originalTag != null)
+                        return originalTag;
+
+                    bool visited = path.Contains(name);
+                    path.Add(name);
+                    if (visited == true)
+                    {
+                        circle = string.Join(" -> ", path.ToArray());
+                        return null;
+                    }
+
+                    if (rows.TryGetValue(name, out row) == false)
+                        return null;
+                }
+            }
+
         }
 
     }
